A signal bar that stops listening for break-point updates and later starts again keeps showing its old colors if the warning or caution points changed in between. The brush only catches up at the next settings change. Subscribing also does nothing, silently, when no settings viewer exists yet, so a bar cannot tell that it needs to try again.

Let a bar ask, when it subscribes, for its brush to be brought up to date at once with the usual brush-changed notification, and let it learn whether the subscription took hold. Existing subscribe calls must behave exactly as they do now.

Today SubscribeToBreakPointUpdates does one thing: if SystemSettingsViewer.TheSettingsViewer is not null, it attaches the handler for MeterBreakPointsChanged. The brush is not touched. The only reaction to new break points sits in that handler, which calls UpdateBrush and then raises BarBrushChanged. So any break-point change that happens while the builder is unsubscribed leaves no trace, and subscribing again does not make up for it.

That gap is reachable in ordinary use. The header comment requires Subscribe and Unsubscribe to be paired, because the viewer's event keeps the builder reachable while subscribed. The signal bars that own a builder do both, probably as they are loaded and unloaded, and they keep the builder in a readonly field. A bar that goes away and comes back therefore probably reuses the same builder with whatever brush it last had.

The second weakness is in the same method. With no settings viewer, it returns without a sign, and its own comment admits that no updates arrive unless it is called again. The caller has no way to know that another call is needed. Both needs belong to the moment of subscribing, so I want to answer them together: an overload taking a rebuildBrush argument and returning a bool.

I could make the existing method always rebuild, but then every present caller would get an extra BarBrushChanged during the call, possibly before it is ready for one. Changing the return type of the existing method would also be more intrusive than it needs to be. Keeping the parameterless method as void and having it pass false to the overload preserves what callers get now: the handler is attached when a viewer exists, nothing happens otherwise, and the brush stays as it is.

Take a warning point that moves from -10 to -8 while a builder is unsubscribed. Under the present lines, SubscribeToBreakPointUpdates() attaches the handler and the brush still reflects -10 until some later settings change. With the new overload, passing true attaches the handler, calls UpdateBrush so the brush is built for -8, raises BarBrushChanged and returns true. Passing false returns true as well but leaves the brush at -10. If TheSettingsViewer is null instead, today's call ends silently, whereas the overload returns false, with no rebuild and no event whichever argument it gets.

I choose not to rebuild when there is no viewer. That gives the result a simple meaning: true says the handler is attached and any requested rebuild is done, false says nothing happened and the same call can be repeated later. The order inside the method matters too. Attaching comes before rebuilding, because in the opposite order a change arriving between the two steps would be missed. The worst outcome of my order is one redundant rebuild.

The rebuild must look to listeners just like a settings change, so I move the two steps of the handler into RebuildBrushAndNotify and use it from both places. The existing rule that the brush is rebuilt before the event is raised then holds in one spot. The header says the base class can also raise the event through CallBrushChanged, so a listener may hear of one rebuild more than once, but that is equally possible for a settings change today. The header's account of when the event is raised becomes incomplete, so it has to mention the rebuild on subscribing, and the event itself deserves a remark that it can fire during the subscribe call. A caller wanting that notification must add its BarBrushChanged handler first.

Tests should pin down that the parameterless call raises no BarBrushChanged, that true with a viewer present raises it before the call returns and with the new brush in place, and that a missing viewer gives false with no event. One more should check that a settings change after either form still rebuilds and notifies. Calling the overload again after it returned true attaches the handler a second time, just as repeating the present method does, so the pairing rule still applies and only a false result invites a retry.

@@ -2,9 +2,10 @@
  * Builds the colored brush for a vertical signal bar from the warning and caution break points of
  * one meter display type. It rebuilds the brush when the system settings report new break points.
  * Listeners learn of a new brush through BarBrushChanged, which the base class raises through
- * CallBrushChanged and which is also raised directly after a settings change. Subscribe and
- * Unsubscribe must be paired, because the settings viewer's event keeps the builder reachable
- * while subscribed.
+ * CallBrushChanged and which is also raised directly after a settings change or after a rebuild
+ * requested on subscribing. Break-point changes are not noticed while unsubscribed; such a rebuild
+ * makes up for them. Subscribe and Unsubscribe must be paired, because the settings viewer's event
+ * keeps the builder reachable while subscribed.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
         }
 
         #region BarBrushChanged Event
+        // Can be raised from within SubscribeToBreakPointUpdates when a rebuild is requested there, so
+        // handlers that need that notification must be added before subscribing.
         public event EventHandler BarBrushChanged;
         #endregion BarBrushChanged Event
 
@@ -44,13 +47,30 @@
 
         public void SubscribeToBreakPointUpdates()
         {
-            // If no settings viewer exists at this point, nothing is subscribed and no break-point
-            // updates arrive unless this is called again.
-            if (SystemSettingsViewer.TheSettingsViewer != null)
+            SubscribeToBreakPointUpdates(false);
+        }
+
+        // Returns true if the subscription was made. With rebuildBrush set, the brush is then also
+        // rebuilt from the current break points and BarBrushChanged is raised before returning.
+        public bool SubscribeToBreakPointUpdates(bool rebuildBrush)
+        {
+            // If no settings viewer exists at this point, nothing is subscribed or rebuilt and no
+            // break-point updates arrive unless this is called again.
+            if (SystemSettingsViewer.TheSettingsViewer == null)
             {
-                SystemSettingsViewer.TheSettingsViewer.MeterBreakPointsChanged +=
-                    SignalMeterBarBrushBuilder_MeterBreakPointsChanged;
+                return false;
             }
+
+            SystemSettingsViewer.TheSettingsViewer.MeterBreakPointsChanged +=
+                SignalMeterBarBrushBuilder_MeterBreakPointsChanged;
+
+            // Rebuilding after subscribing ensures that no change is missed between the two.
+            if (rebuildBrush)
+            {
+                RebuildBrushAndNotify();
+            }
+
+            return true;
         }
 
         public void UnsubscribeToBreakPointUpdates()
@@ -64,6 +84,11 @@
 
         private void SignalMeterBarBrushBuilder_MeterBreakPointsChanged(object sender, EventArgs e)
         {
+            RebuildBrushAndNotify();
+        }
+
+        private void RebuildBrushAndNotify()
+        {
             // The brush is rebuilt first so that handlers of BarBrushChanged see the new brush.
             UpdateBrush();
             BarBrushChanged?.Invoke(this, EventArgs.Empty);
